The consultant-case getters for weapon, location, cause of death and start narrative ID pass the authored strings through unchanged. A key typed in the inspector with a stray trailing space or line break no longer matches its localization or narrative entry. A case built in code, such as in tests or archive setup, leaves these fields null, while a deserialized one holds empty strings, so the interface returns different results for the same "unset" case. Callers using the interface should always get trimmed keys, with unset keys returned as empty strings rather than null.

Today `GetWeapon`, `GetLocation` and `GetCauseOfDeath` each build a fresh `RCGAttributesDatabase.LocalizedEntry` and copy the raw field into both `Tag` and `TagTextKey`. `GetStartNarrativeID` returns `StartNarrativeID` as it is. No step sits between what the designer typed in the inspector and what a map label or briefing consumer receives.

That is fragile in two ways. Inspector text fields keep whatever was pasted, so a trailing space or newline is easy to miss. The briefing window treats these strings as text keys, passing `CauseOfDeath` and `Location` to the localization lookup and `StartNarrativeID` to the narrative manager. A padded key is therefore probably a lookup miss rather than a cosmetic difference. The second problem is null versus empty. A `SpecialConsultantCase` created with an object initializer, as the archive tests do, leaves any string it does not set at null. Unity's serializer gives an empty string for the same blank field. So the same "no weapon" case yields an entry with `Tag` null in one path and `Tag` empty in the other, and any consumer that formats or looks up the key can behave differently or throw on null.

I want one normalization rule for these keys: null or whitespace-only becomes `string.Empty`, and anything else is trimmed. A single private static helper, `NormalizeKey`, holds that rule. A second helper, `BuildLocalizedEntry`, takes a raw key, normalizes it once, and puts the result into both `Tag` and `TagTextKey`. The three entry getters then become one-line calls. This also removes the three copies of the same initializer, which is where any future divergence would start. `GetStartNarrativeID` uses `NormalizeKey` directly, since it returns a plain string.

I considered normalizing the serialized fields themselves, for example in a deserialization callback, so every reader would see clean values. I decided against it. The base `GameCase` may already take part in serialization callbacks, and rewriting authored data in place changes what is stored. Normalizing at the getters fixes what interface consumers receive and leaves the asset untouched.

`GetID` stays as it is. The case ID is identity: it is probably compared against saved progress and requirement strings such as `SpecialConsultantCaseID` and `PartnerCaseID`. Changing how it reads could break matching against existing saves. `PreCaseboardNarrativeId` has no interface getter here, so it is out of scope. `Victim`, `Suspect` and `Originator` are not strings and are unaffected.

Some examples. With `Weapon` set to "weapon_knife " (one trailing space), the present `GetWeapon` returns an entry with `Tag` and `TagTextKey` both "weapon_knife "; after the fix both are "weapon_knife". With `CauseOfDeath` left null by an object initializer, the present getter returns an entry with both fields null; after the fix both are empty strings, the same as for a deserialized case with a blank field. A key with no surrounding whitespace, such as "loc_docks", comes back unchanged under both versions, so correctly authored assets see no difference.

Returning an empty string instead of null is a change a caller can notice, and it is the intended one. The data wrapper class only forwards these getters, so it picks up the new behaviour without changes. The briefing window reads `_coreData.CauseOfDeath`, `_coreData.Location` and `_coreData.StartNarrativeID` straight from the fields rather than through the getters. That path keeps the raw values. It probably deserves the same treatment at its own call site later, but that belongs to another file and is not part of this fix.

`LocalizedEntry` is built with an object initializer and I do not return null or `default` for it. The helper behaves the same whether that type is a class or a struct, and no caller that receives an entry today will receive null afterwards.

The file header says the getters "return them directly, or wrap location, weapon and cause of death". That stops being accurate once keys are trimmed, so I will reword it to state the normalization. The summary on `GetWeapon` describes the initializer it no longer contains, so that also needs rewording, with a pointer to the helper.

A test should pin down four cases: a padded key comes back trimmed in both `Tag` and `TagTextKey`; a null field and a whitespace-only field both come back as empty strings; `GetStartNarrativeID` trims the same way; and `GetID` returns the ID byte for byte, including any whitespace. The archive tests already construct a `SpecialConsultantCase` with an initializer, which is the natural place to build such an instance with null and padded fields.

@@ -1,8 +1,10 @@
 /*
  * Serializable, inspector-authored special consultant case that serves the IConsultantInfo
  * contract for map labels and briefing windows. Scene, victim, suspect, narrative IDs and spawn
- * requirements are plain fields. The getters return them directly, or wrap location, weapon and
- * cause of death in LocalizedEntry objects. GetGameCase returns the object itself, so callers
+ * requirements are plain fields. The getters return them directly, except that the start
+ * narrative ID and the location, weapon and cause-of-death keys are trimmed (unset ones come
+ * back empty) and the latter three are wrapped in LocalizedEntry objects.
+ * GetGameCase returns the object itself, so callers
  * holding only the interface can read CaseMapType and ID and cast back to this type.
  */
 using NarrativesSystem;
@@ -58,21 +60,18 @@
         }
 
         /// <summary>
-        /// Builds a new entry on each call, using the same string as both Tag and TagTextKey; the
-        /// location and cause-of-death getters below work the same way.
+        /// Builds a new entry on each call from the authored weapon key; the location and
+        /// cause-of-death getters below work the same way. See BuildLocalizedEntry for how
+        /// unset or padded keys are handled.
         /// </summary>
         public RCGAttributesDatabase.LocalizedEntry GetWeapon()
         {
-            return new RCGAttributesDatabase.LocalizedEntry
-            {
-                Tag = Weapon,
-                TagTextKey = Weapon
-            };
+            return BuildLocalizedEntry(Weapon);
         }
 
         public string GetStartNarrativeID()
         {
-            return StartNarrativeID;
+            return NormalizeKey(StartNarrativeID);
         }
 
         public string GetID()
@@ -92,11 +91,7 @@
 
         public RCGAttributesDatabase.LocalizedEntry GetLocation()
         {
-            return new RCGAttributesDatabase.LocalizedEntry
-            {
-                Tag = Location,
-                TagTextKey = Location
-            };
+            return BuildLocalizedEntry(Location);
         }
 
         public ECharactersList GetOriginator()
@@ -106,11 +101,7 @@
 
         public RCGAttributesDatabase.LocalizedEntry GetCauseOfDeath()
         {
-            return new RCGAttributesDatabase.LocalizedEntry
-            {
-                Tag = CauseOfDeath,
-                TagTextKey = CauseOfDeath
-            };
+            return BuildLocalizedEntry(CauseOfDeath);
         }
 
         /// <summary>
@@ -121,5 +112,29 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Wraps an inspector-authored key in a LocalizedEntry, using the same normalized string
+        /// as both Tag and TagTextKey so lookups by either field agree.
+        /// </summary>
+        private static RCGAttributesDatabase.LocalizedEntry BuildLocalizedEntry(string key)
+        {
+            string normalized = NormalizeKey(key);
+            return new RCGAttributesDatabase.LocalizedEntry
+            {
+                Tag = normalized,
+                TagTextKey = normalized
+            };
+        }
+
+        /// <summary>
+        /// Inspector text fields keep stray spaces and line breaks, and instances built in code
+        /// leave unset strings null while deserialized ones hold empty strings. Both cases are
+        /// folded here so every caller sees the same key.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) ? string.Empty : key.Trim();
+        }
     }
 }
